When stepping through modifier selection in the debugger, a modifier group shows only its type name, so working out why its choices are blocked means expanding several properties. Make each group show its name, limits, counts and availability at a glance, without altering runtime behaviour.

ModifierGroupView is declared as a plain class with nothing that tells the debugger how to present it, so in a watch window or a list of groups each instance appears as its type name. That is a poor fit for this model, because the header comment says the limits work on a weighted count of selected non-ingredient choices rather than on the number of selections. The number a person sees on screen and the number that decides the limit can differ, and today the two have to be found and compared by hand.

I put a one-line summary on the type through DebuggerDisplay, backed by a private property. Writing log lines where the limits are evaluated is the other option, but ModifierGroupComponent reads SelectionsAllowed while rendering each unselected non-ingredient choice, so that would probably repeat the same message many times. Overriding ToString would change what any code that formats a group receives, and a public property could be picked up by a serializer or a binding. A private property avoids both.

Take a group named Sides with no Min, a Max of 3, a WeightedCount of 3, a SelectedCount of 2 and SelectionsAllowed false. At present the debugger shows the type name. With the summary it shows "Sides: weighted 3 (min -, max 3), selected 2, full". A freshly constructed group, such as the one ModifierGroupDialogComponent starts with, has no name, limits or items and reads ": weighted 0 (min -, max -), selected 0, open". The dash matters, since an unset limit would otherwise print as nothing and look like a formatting fault.

The open or full word comes from SelectionsAllowed itself instead of a fresh comparison with Max, so it always agrees with the value the component uses to disable unselected choices. The summary only reads existing members and assigns nothing. The attribute refers to the property by name inside a string, which the compiler does not check, so a later rename would break it silently. A small test could read the private property through reflection and pin the two texts above; a look in the debugger confirms the attribute itself.

@@ -3,8 +3,11 @@
  * of selected non-ingredient choices rather than the number of selections. Total sums prices down
  * through nested groups, and the button settings start with fixed default sizes.
  */
+using System.Diagnostics;
+
 namespace Dorroza.Shell.Models.ModifyViews
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ModifierGroupView
     {
         public Guid Id { get; set; }
@@ -95,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Debugger text only: the weighted count that the limits are checked against, next to the
+        /// plain selected count. A limit that is not set shows as "-".
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var min = Min?.ToString() ?? "-";
+                var max = Max?.ToString() ?? "-";
+                var state = SelectionsAllowed ? "open" : "full";
+                return $"{Name}: weighted {WeightedCount} (min {min}, max {max}), selected {SelectedCount}, {state}";
+            }
+        }
+
         public int MaxButtonCount { get; set; } = 8;
 
         public int ModifierButtonHeight { get; set; } = 55;
